The growth fund and achievements tests cover each behaviour through only one path. Funds only ever have a return that differs from the price, and only the second fund is bought. Achievement replacement is tried only on the middle entry, and always with a done result. Deletion never empties the list. The existing checks also leave gaps, such as the colour of a replaced item and the state of the items left after a delete. A regression at the ends of the list, in a zero return, or in a lost done state would go unnoticed. The tests should pin these cases down.

The growth fund test builds the view, runs one frame, shows it and checks that Welfare_Fund_List goes out. It then pushes two funds. It asserts their names and a monthly return of 200 and −500, taken as the value under key 5 minus the value under key 2. After that it buys ItemList[1], expects Welfare_Fund_Buy with (byte)2, and checks the collect request. That is one fund bought, and every return non-zero. A bug that sent a fixed index, or that treated a zero difference specially, would still pass.

The achievements test seeds three achievements of types 0, 1 and 2. It replaces type 1, which sits in the middle of the list. It adds an unmatched type 3 and deletes id 1 and an unknown id 99. It then checks the score and the two commands. The replacement case only ever turns an unfinished 4/5 into a finished 9/5. The code that decides the colour for a replaced row is never checked, because Achieved is asserted there but Color is not. After the delete only the ids are checked, so a delete that disturbed the done state of the survivors would pass. Replacement at index 0 or at the last index is never tried, though off-by-one slips in an in-place replace usually show up there. Nothing deletes the last remaining achievement either.

I want to extend the tests, not restructure them. I could fold every new case into the two existing facts, but they already read as a single story each, and the edge cases need a fresh seed. So I keep the existing facts and sharpen them with small additions. The fund fact gains a purchase of ItemList[0], which must send (byte)1. With the (byte)2 purchase already there, this shows the id under key 1 is what gets sent, not a constant or the index. The achievement fact gains a Color.green check on the replaced 9/5 row. After the deletes it also checks that the two survivors, 7 and 3, are both still done.

Then I add two new facts. The first is for funds. It pushes the same two funds plus a third with id 3, price 800 and key 5 also 800, named 持平基金. I keep the ids ascending, as the existing fact does, so the assertion on order rests only on what that fact already relies on. The returns must then be 200, −500 and 0, since 800 − 800 = 0. Buying ItemList[2] must send (byte)3. Today the only returns exercised are 200 and −500. With the new input the third row has to show exactly 0, not some fallback.

The second new fact is for achievements. It seeds the same three entries: 1 at 5/5 type 0, 2 at 4/5 type 1, and 3 at 0/0 type 2. It then replaces type 0 with id 10 at 2/5, and type 2 with id 12 at 6/5. The ids must read 10, 2, 12. The done states must be false, false, true, and the colours red, red, green. The first replacement turns a finished slot into an unfinished one, the opposite of the existing case. That catches any code that keeps the old Achieved or Color value when it swaps the item. Check on ItemList[0] must send AchievementCheck with 10, and Receive on ItemList[2] must send AchievementReceive with 12. That proves the commands are bound to the new items and not the old ones.

That fact then deletes 10, 2 and 12 in turn, and the count must be 0. It then pushes an addition of type 0 into the empty list. The existing fact already shows that an addition with no matching type leaves the count unchanged. So with nothing to replace, the count must stay 0. This covers deleting the last element and an addition meeting an empty list. Both are easy to get wrong if the code looks up the first item without checking the count.

I avoid asserting anything the current tests do not already imply about the panel. I make no claim about what a delete does to Score, and none about whether a second fund push replaces or appends. Those may be true, but nothing here pins them. Every expectation in the new cases follows from rules the existing comments already state. Done means mine reaches target, green means done and red means not, a replacement keeps its place by type, and an unmatched addition changes nothing.

The file header says what the file checks. I reword it so it also names zero returns and replacement at either end and deletion down to empty. Otherwise it would undersell the file. No helper changes. Achievement keeps its signature and key layout, and the new facts reuse it as is, along with the existing setup calls, Push, D and AssertLastOp.

Taken together, the two existing facts each gain a small check that closes a gap, and the two new facts cover the boundaries. A regression in index handling, id sending, colour refresh or empty-list handling in either view would now fail a test, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks the growth fund view, which lists funds and sends buy and collect requests. It also
- * checks the achievements panel, which lists, replaces, deletes and scores achievements pushed to
- * it.
+ * Checks the growth fund view, which lists funds, works out their monthly return (including a
+ * return of zero) and sends buy and collect requests. It also checks the achievements panel, which
+ * lists, replaces, deletes and scores achievements pushed to it, including replacements at either
+ * end of the list and deleting it down to empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,32 @@
 
         fund.ItemList[1].BuyCommand.Execute();
         AssertLastOp(OperationEventCode.Welfare_Fund_Buy, (byte)2);
+        fund.ItemList[0].BuyCommand.Execute();
+        AssertLastOp(OperationEventCode.Welfare_Fund_Buy, (byte)1);
         fund.一键领取收益();
         AssertLastOp(OperationEventCode.Welfare_Fund_Receive);
+    }
+
+    [Fact]
+    public void GrowthFundReturnIsZeroWhenValuesMatchAndBuysByFundId()
+    {
+        var fund = HostScene.View<视图_成长基金>("福利", "成长基金");
+        PlayerLoop.RunFrame();
+        fund.View.Show(true);
+        AssertLastOp(OperationEventCode.Welfare_Fund_List);
+
+        Push(SubEventCode.Welfare_GrowthFund_All, D(1, new List<object>
+        {
+            D(1, (byte)1, 2, 1000, 5, 1200, 9, "初级基金"),
+            D(1, (byte)2, 2, 3000, 5, 2500, 9, "高级基金"),
+            D(1, (byte)3, 2, 800, 5, 800, 9, "持平基金"),
+        }));
+        Assert.Equal(new[] { "初级基金", "高级基金", "持平基金" }, fund.ItemList.Select(f => f.FundName));
+        // Equal values under keys 5 and 2 give a return of exactly 0: 800 − 800 = 0.
+        Assert.Equal(new[] { 200, -500, 0 }, fund.ItemList.Select(f => f.MonthReturn));
+
+        fund.ItemList[2].BuyCommand.Execute();
+        AssertLastOp(OperationEventCode.Welfare_Fund_Buy, (byte)3);
     }
 
     /// <summary>
@@ -62,12 +87,14 @@
         Push(SubEventCode.AchievementAdded, Achievement(7, 9, 5, 1));
         Assert.Equal(new[] { 1, 7, 3 }, panel.ItemList.Select(a => a.Id));
         Assert.True(panel.ItemList[1].Achieved);
+        Assert.Equal(Color.green, panel.ItemList[1].Color);
         Push(SubEventCode.AchievementAdded, Achievement(8, 1, 5, 3));
         Assert.Equal(3, panel.ItemList.Count);
 
         Push(SubEventCode.AchievementDelete, D(1, 1));
         Push(SubEventCode.AchievementDelete, D(1, 99));
         Assert.Equal(new[] { 7, 3 }, panel.ItemList.Select(a => a.Id));
+        Assert.Equal(new[] { true, true }, panel.ItemList.Select(a => a.Achieved));
 
         Push(SubEventCode.AchievementScore, D(1, 45));
         Assert.Equal(45, panel.Score);
@@ -80,4 +107,37 @@
         panel.ItemList[1].ReceiveCommand.Execute();
         AssertLastOp(OperationEventCode.AchievementReceive, 3);
     }
+
+    [Fact]
+    public void AchievementsReplaceAtEitherEndAndDeleteDownToEmpty()
+    {
+        var panel = HostScene.View<视图_成就面板>("其他", "成就");
+        PlayerLoop.RunFrame();
+        panel.View.Show(true);
+        AssertLastOp(OperationEventCode.RecentAchievements);
+
+        Push(SubEventCode.RecentAchievements, D(1, new List<object> { Achievement(1, 5, 5, 0), Achievement(2, 4, 5, 1), Achievement(3, 0, 0, 2) }, 2, 30));
+
+        // Replacing the first and last types keeps their places, and the done state follows the
+        // new numbers: 2/5 is no longer done where 5/5 was, and 6/5 is done.
+        Push(SubEventCode.AchievementAdded, Achievement(10, 2, 5, 0));
+        Push(SubEventCode.AchievementAdded, Achievement(12, 6, 5, 2));
+        Assert.Equal(new[] { 10, 2, 12 }, panel.ItemList.Select(a => a.Id));
+        Assert.Equal(new[] { false, false, true }, panel.ItemList.Select(a => a.Achieved));
+        Assert.Equal(new[] { Color.red, Color.red, Color.green }, panel.ItemList.Select(a => a.Color));
+
+        panel.ItemList[0].CheckCommand.Execute();
+        AssertLastOp(OperationEventCode.AchievementCheck, 10);
+        panel.ItemList[2].ReceiveCommand.Execute();
+        AssertLastOp(OperationEventCode.AchievementReceive, 12);
+
+        // Deleting every achievement empties the list, and an addition with nothing to replace
+        // leaves it empty.
+        Push(SubEventCode.AchievementDelete, D(1, 10));
+        Push(SubEventCode.AchievementDelete, D(1, 2));
+        Push(SubEventCode.AchievementDelete, D(1, 12));
+        Assert.Equal(0, panel.ItemList.Count);
+        Push(SubEventCode.AchievementAdded, Achievement(13, 1, 5, 0));
+        Assert.Equal(0, panel.ItemList.Count);
+    }
 }
